Showing a dialogue line does more string work than it needs to. Dropping a trailing "//" comment splits the whole line and builds pieces that are thrown away, and filling in {variable} values rebuilds the text one character at a time, even when the line holds no variables. This happens while the game is running, so the garbage lands in the middle of play. Preparing a line should allocate and copy only what that line requires. The displayed text, the way comments are cut, and what happens with a malformed placeholder must all stay exactly as they are.

Every line passes through two pieces of text handling here. RunLine_Coroutine strips the comment from line.text, and DialogueView_ProcessText strips it again, then fills in the variables. Both run during play, on the frame where a new line appears, so waste in them shows up as garbage at a moment when the player is watching. The cost per line is modest, but every line pays it, and most of it buys nothing.

The comment step in RunLine_Coroutine calls Split with ms_CommentSeparator and keeps element 0. Split has to find every separator, allocate an array and create a string for each piece, although only the first is wanted. For "Ann: Hi // wave" it produces "Ann: Hi " and " wave" and discards the second along with the array. DialogueView_ProcessText already does the same job the cheaper way, with an ordinal IndexOf and a Substring, so the file has two spellings of one rule and the slower one is used first.

The variable step is the larger waste. It always creates a StringBuilder and appends each ordinary character by itself, then calls ToString. A line with no opening brace comes out equal to what went in, after a full copy into the builder and another out of it. I expect plain lines to be the common case in a script, so that is the case worth making free: if there is no '{', the text can be returned as it stands.

When there is a variable, the text between placeholders can be copied as whole runs. Take "You have {gold} coins" with gold reading as 120. Today the loop makes fifteen single-character appends plus one for the value. With runs, the brace is found at index 9, the nine characters before it go in together, then "120", then the six characters of " coins": three appends, and the same "You have 120 coins". Starting the builder at the length of the text also avoids most of the regrowth, since a value is usually about as short as its placeholder.

For the comment I prefer one small helper used by both methods over fixing the Split call alone. The marker then lives in one constant, and the two places cannot drift apart. For "Ann: Hi // wave" the marker is at index 8, so the helper returns the first eight characters, "Ann: Hi ", exactly what element 0 of the split holds. A line that starts with the marker still gives an empty string, and a line without one comes back untouched. I keep the second strip in DialogueView_ProcessText, because the views probably can hand it text that did not come straight from RunLine_Coroutine.

I considered keeping a single static StringBuilder and clearing it for each line. The value lookup on DialogueController happens in the middle of building, so a shared builder would be safe only if that lookup never leads back into this method. That would need checking for a small gain, given that plain lines no longer touch a builder at all.

The malformed case needs care. With "Pay {gold" the present scan walks off the end of the string and the indexer throws IndexOutOfRangeException. Searching for the closing brace with IndexOf would return -1 and move the failure into Substring, with a different exception type. I therefore leave that short scan as it is. A stray '}' with no opening brace is still copied as ordinary text, and a '{' inside a name is still part of the name, since the search for the next opening brace resumes only after the closing one.

A test should pin the output rather than the allocations: a plain line, a variable in the middle, one at the very start and one at the very end, and two side by side such as "{a}{b}", where the run between them is empty. It should also cover a line with a trailing comment, a line that is only a comment, and the unclosed brace still throwing the same exception.

@@ -77,7 +77,7 @@
     /// <summary>
     /// Everything after "//" in a line is treated as a comment and dropped from the displayed text.
     /// </summary>
-    readonly static string[] ms_CommentSeparator = new string[] { "//" };
+    const string CommentMarker = "//";
 
     /// <summary>
     /// Starts with an empty handler, so it can be invoked without a null check.
@@ -567,7 +567,7 @@
         DoAdvance = false;
 
         // strip the comment
-        string displayText = line.text.Split(ms_CommentSeparator, StringSplitOptions.None)[0];
+        string displayText = StripComment(line.text);
 
         // The ID after the last '@' is removed for display but kept apart. For example, "Ann: Hi
         // @L12" displays "Ann: Hi" with ID "L12".
@@ -719,10 +719,7 @@
         m_TalkerName = null;
         m_Variation = null;
 
-        int commentStartIndex = text.IndexOf("//", StringComparison.Ordinal);
-
-        if (commentStartIndex >= 0)
-            text = text.Substring(0, commentStartIndex);
+        text = StripComment(text);
 
         // First, extract the talker's name from the beginning of the line
         int separatorIndex = text.IndexOf(':');
@@ -759,32 +756,46 @@
 
         text = TextTokens.Untokenise(text);
 
-        var replaced = new StringBuilder();
-        int numChars = text.Length;
-
-        for (int i = 0; i < numChars; i++)
+        int open = text.IndexOf('{');
+
+        // A line without variables is already finished, so it is returned without being copied.
+        if (open < 0)
+            return text;
+
+        var replaced = new StringBuilder(text.Length);
+        // Everything before this index has already been written to the result.
+        int copied = 0;
+
+        while (open >= 0)
         {
             // Each '{' must be closed by a later '}'. The name between the braces is replaced by
             // the controller's string for that variable, so "You have {gold} coins" shows gold's
             // value in place of {gold}.
-            if (text[i].Equals('{'))
-            {
-                int end = i + 1;
-
-                while (!text[end].Equals('}'))
-                    end++;
-
-                replaced.Append(DialogueController.instance.GetVariableValueAsString(text.Substring(i + 1, end - i - 1)));
-                // Moves past the '}' so the brace itself is not copied.
-                i = end;
-            }
-            else
-            {
-                replaced.Append(text[i]);
-            }
-        }
+            int end = open + 1;
+
+            while (!text[end].Equals('}'))
+                end++;
+
+            // The plain text before the brace is copied in one piece.
+            replaced.Append(text, copied, open - copied);
+            replaced.Append(DialogueController.instance.GetVariableValueAsString(text.Substring(open + 1, end - open - 1)));
+
+            // Moves past the '}' so the brace itself is not copied.
+            copied = end + 1;
+            open = text.IndexOf('{', copied);
+        }
+
+        replaced.Append(text, copied, text.Length - copied);
 
         return replaced.ToString();
+    }
+
+    // Remove the comment, if present. Text without one is returned as it is.
+    private static string StripComment(string text)
+    {
+        int commentStartIndex = text.IndexOf(CommentMarker, StringComparison.Ordinal);
+
+        return commentStartIndex >= 0 ? text.Substring(0, commentStartIndex) : text;
     }
 
     private void OptionsView_OptionClicked(int index, string response, string lineID)
